The first load of the wizard visits the setup page, then the display page, then goes back to the setup page. If the settings are busy when one of these automatic moves comes due, the move is cancelled and never tried again. The frame can stay empty, stay on the display page, or throw the user back the first time they open the display page themselves. The first load should pick up where it was held as soon as the settings stop being busy, and finish normally. Navigation attempted by anyone else while busy must still be refused, and a load that never meets a busy moment must behave as it does today.

The first load is a small state machine kept in the integer loadPage. It starts at -2, Window_Loaded moves it to 0 and navigates to pages[0], and fraPages_Navigated moves it to 1 and navigates to pages[1]. The next Navigated event moves it to -1 and calls GoBack. Each time, the number changes before the navigation is asked for, and nothing looks at whether the navigation really happens.

The other half of the problem is fraPages_Navigating, which sets e.Cancel whenever settings.isBusy is true. That is right for a user who clicks during a calculation, but it treats the automatic steps the same way. A cancelled navigation raises no Navigated event, and that event is the only thing that moves the sequence on. So one busy moment at the wrong time stops it for good, as the comment in that handler already admits.

The result depends on which step is hit. If isBusy is true when Window_Loaded runs, loadPage becomes 0 and the navigation to pages[0] is cancelled, so the frame has no page. A second Loaded event does not help, because the test is loadPage == -2 and the value is now 0.

If the flag is true when the setup page has just arrived, loadPage goes from 0 to 1 and the move to pages[1] is cancelled. The setup page stays up and all looks well, but the 1 is left behind. Once the flag clears and somebody opens the display page, Navigated fires with loadPage still 1, so the handler sets -1 and calls GoBack. The user is put back on the setup page for no reason they could guess.

The third case is the return. With loadPage at 1 and the display page just shown, the handler sets -1 and calls GoBack; if the flag is true at that point, the call is cancelled. The sequence now counts as done while the display page is still in the frame, and a wizard that should open on its setup page opens on the other one.

What is missing is a memory of the step that could not run and a signal to run it later. I want the step recorded as under way and, if the settings are busy, marked as pending instead of being thrown at a handler that will refuse it. RunLoadStep does both: it stores the step, copies settings.isBusy into loadStepPending, and only navigates when that is false. On the UI thread nothing comes between that check and the Navigating event, so the two agree.

The signal has to come from LnSettings, because that is where isBusy lives and both pages get the same instance. I make the property raise BusyCleared when the value goes from true to false, and only then. Setting false on an already false flag, as the object initializer in the constructor does, raises nothing. The property keeps its name, type and public accessors, so SetupPage and DisplayPage, which hold a WizardControl.LnSettings, go on reading and writing it as before.

I considered simply exempting the automatic steps from the cancel in fraPages_Navigating. That is shorter, but it moves the frame away from a page while that page says it is busy, which is exactly what the handler exists to prevent. Polling the flag with a timer would also work, at the cost of a delay and a timer to stop. Waiting for the flag to clear respects the existing rule and needs neither.

The handler for BusyCleared does not navigate directly; it queues the work through Dispatcher.BeginInvoke. A page probably clears the flag at the end of background work, and perhaps from another thread, where touching the frame would throw. Even on the UI thread, the clear may sit in the middle of a page's own method, and I do not want a navigation to start inside it.

Queueing also settles a race. If another thread clears the flag just after RunLoadStep has read true but before it has stored loadStepPending, the queued check still runs after the current UI work and finds the pending mark. If the settings have become busy again by the time the queued work runs, RunLoadStep leaves the step pending once more and the next clear retries it. If nothing is pending, the queued work does nothing.

A page might also clear the flag and navigate by itself before the queued work gets its turn. I therefore let fraPages_Navigated advance from loadStep whether or not the step is pending, as it advances on any arrival today. If the display page arrives that way while ShowDisplay is pending, the handler goes on to ReturnToSetup, which resets the pending mark, and the queued work has nothing left to do. When the return itself arrives, the handler clears the mark and drops the subscription, so later calculations cost nothing here.

The numbers -2, 0, 1 and -1 give way to named steps. This is not decoration: the old value 1 means that the display page has been requested, and -1 covers both a return just requested and a sequence that is over. Resuming needs those two apart, hence ReturnToSetup and Finished. The page list and its order stay, since index 0 and index 1 still say which page a step shows.

Taking the second case through the new lines: the setup page arrives with the flag true, loadStep becomes ShowDisplay and loadStepPending becomes true, and no navigation is requested. The flag clears, the queued work calls RunLoadStep with ShowDisplay, pages[1] is shown, GoBack follows, and the second arrival of the setup page sets Finished. When the user opens the display page afterwards, none of the branches match and they stay there. With the flag false throughout, the calls are pages[0], pages[1] and GoBack, the same three in the same order as now.

A test should hold the flag true at each of the three steps in turn, clear it, pump the dispatcher and expect the setup page in the frame, then navigate to the display page and expect no bounce. It should also clear the flag from a worker thread, and confirm that a navigation requested by someone else while busy is refused and not replayed. One thing still has to be checked: the constructor attaches only the Navigated handler, so fraPages_Navigating is probably attached in the markup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,26 @@
 	{
         private List<Page> pages;
         private bool loaded = false;
-        private int loadPage = -2;
+        private LoadStep loadStep = LoadStep.NotStarted;
+        // True while loadStep waits for isBusy to clear. Only used on the UI thread.
+        private bool loadStepPending = false;
         private IAnalysisModuleTab module;
         private DataManager dataManager;
         private IList<GoldfishMeasurement> measurements;
         private GoldfishGroup group;
         private LnSettings settings;
+
+        /// <summary>
+        /// Steps of the first load, in the order in which they run.
+        /// </summary>
+        private enum LoadStep
+        {
+            NotStarted,
+            ShowSetup,
+            ShowDisplay,
+            ReturnToSetup,
+            Finished
+        }
 
         public WizardControl(IAnalysisModuleTab module, DataManager dataManager, IList<GoldfishMeasurement> list, GoldfishGroup group)
         {
@@ -49,6 +64,7 @@
             pages.Add(new SetupPage(settings, dataManager, list, this));
             pages.Add(new DisplayPage(settings, dataManager, list, group, this));
             fraPages.Navigated += fraPages_Navigated;
+            settings.BusyCleared += settings_BusyCleared;
 
             // Set last, so Window_Loaded does nothing unless the pages list has been built.
             loaded = true;
@@ -61,13 +77,31 @@
         {
             if (!loaded)
                 return;
-            // loadPage runs -2 → 0 → 1 → -1: Loaded starts it only while it is still -2, so a
-            // second Loaded event does not restart the page sequence.
-            if (loadPage == -2) //To stop Loaded running twice
-            {
-                loadPage = 0;
-                fraPages.Navigate(pages[0]);
-            }
+            // The sequence starts only from NotStarted, so a second Loaded event does not restart
+            // it, even while the first step is still waiting for isBusy to clear.
+            if (loadStep == LoadStep.NotStarted) //To stop Loaded running twice
+                RunLoadStep(LoadStep.ShowSetup);
+        }
+
+        /// <summary>
+        /// Make the given step the current one and navigate for it, or leave it pending while
+        /// settings is busy.
+        /// </summary>
+        private void RunLoadStep(LoadStep step)
+        {
+            // loadStep is set before navigating because fraPages_Navigated reads it.
+            loadStep = step;
+
+            // fraPages_Navigating would cancel the navigation while isBusy is set, so the step is
+            // kept for settings_BusyCleared instead.
+            loadStepPending = settings.isBusy;
+            if (loadStepPending)
+                return;
+
+            if (step == LoadStep.ReturnToSetup)
+                fraPages.GoBack();
+            else
+                fraPages.Navigate(step == LoadStep.ShowSetup ? pages[0] : pages[1]);
         }
 
         public override void Refresh()
@@ -83,24 +117,27 @@
         public override IAnalysisModuleTab AnalysisModule { get { return module; } }
 
         /// <summary>
-        /// Switch to display page after settings page has finished loading re xml data.
+        /// Move the first load on to its next step once a page has been shown.
         /// </summary>
         private void fraPages_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // On first load both pages are visited once in turn: after SetupPage has navigated,
             // DisplayPage is shown; after DisplayPage has navigated, the frame goes back to
-            // SetupPage. Once loadPage is -1 later navigations are left alone.
-            if (loadPage == 0)
-            {
-                loadPage = 1;
-                fraPages.Navigate(pages[1]);
-            }
-            else if(loadPage == 1)
-            {   
-                // loadPage is set before GoBack because GoBack raises Navigated again; with -1
-                // that call falls through both branches.
-                loadPage = -1;
-                fraPages.GoBack();
+            // SetupPage. Once loadStep is Finished later navigations are left alone.
+            if (loadStep == LoadStep.ShowSetup)
+            {
+                RunLoadStep(LoadStep.ShowDisplay);
+            }
+            else if (loadStep == LoadStep.ShowDisplay)
+            {
+                RunLoadStep(LoadStep.ReturnToSetup);
+            }
+            else if (loadStep == LoadStep.ReturnToSetup)
+            {
+                // GoBack raises Navigated again, and that ends the sequence.
+                loadStep = LoadStep.Finished;
+                loadStepPending = false;
+                settings.BusyCleared -= settings_BusyCleared;
             }
         }            
 
@@ -110,16 +147,32 @@
         /// </summary>
         private void fraPages_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
-            // While isBusy is set, every navigation is cancelled, including the automatic steps in
-            // fraPages_Navigated, so a page that stays busy halts that sequence.
+            // While isBusy is set, every navigation is cancelled. The automatic steps of the first
+            // load are held back by RunLoadStep and resumed later; any other attempt is dropped.
             if (settings.isBusy)
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// Resume the first load when settings stops being busy. The flag may be cleared from
+        /// another thread or in the middle of a page's own work, so the step is queued.
+        /// </summary>
+        private void settings_BusyCleared(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (loadStepPending)
+                    RunLoadStep(loadStep);
+            }));
+        }
+
         /// <summary>
         /// Store settings 
         /// </summary>
         public class LnSettings
         {
+            private bool busy;
+
             #region Lns
             /// <summary>
             /// Contains the list of the Ln_s that will be calculated.
@@ -154,14 +207,30 @@
             public string LfmaxChoice { get; set; }
 
             /// <summary>
-            /// Flag to indicate whether the page is currently loading
-            /// </summary>
-            public bool isBusy { get; set; }
+            /// Flag to indicate whether the page is currently loading. Clearing it raises BusyCleared.
+            /// </summary>
+            public bool isBusy
+            {
+                get { return busy; }
+                set
+                {
+                    bool cleared = busy && !value;
+                    busy = value;
+                    EventHandler handler = BusyCleared;
+                    if (cleared && handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
 
             /// <summary>
             /// Flag used to check whether we should redo the measurement list (currently this needs to get recalculated whenever navigation takes place)
             /// </summary>
             public bool recalculate { get; set; }
+
+            /// <summary>
+            /// Raised when isBusy goes from true to false, on the thread that cleared it.
+            /// </summary>
+            public event EventHandler BusyCleared;
         }
     }
 }
